The rename dialog always opens with the style's current name in the new-name box, overwriting anything a caller put there beforehand. A caller that wants to propose another name, such as one the user typed in an earlier attempt, cannot do so. Let callers set an optional StartingName that the dialog offers at opening and after a blank entry. Without it, nothing should change.

Dialog_Load copies CurrentNameTextBox.Text into NewNameTextBox without any condition, then focuses and selects it. Load runs when the dialog is being shown, so text that a caller places in the new-name box between construction and showing is replaced. The branch that handles a blank name does the same copy after its warning. The current name is therefore the only text the dialog can ever offer, and a caller that wants to reopen it with a previously typed name has no way to do that.

I want an optional public StartingName property, empty by default, which wins over the current name when it has content. One alternative is to have Dialog_Load leave the new-name box alone if it already holds text. That is weaker: it makes the result depend on whatever the box happens to contain, including any text set at design time, and it gives the blank-name branch nothing to return to, because by then the box has been emptied. A separate property states the caller's intent and survives the user's typing. The constructor also stays as it is, which matters because StyleLibraryManager creates the dialog with new RenameStyleDialog() and no arguments.

Both places need the same choice between the two names, followed by the same focus and selection, so I put that in one private method and call it from each. If only the load handler changed, a user who was offered a proposed name and cleared it would get the current name back after the warning, which would be an odd switch halfway through. The comment at the top of the file describes both behaviours in terms of the current name, so it has to be reworded too.

Take a current name of "Steel". If a caller writes "Steel 2" into NewNameTextBox before showing the dialog, the present load handler replaces it with "Steel". With StartingName set to " Steel 2 ", the setter trims it and the box opens with "Steel 2" selected; if the user blanks it and presses OK, the warning appears, "Steel 2" comes back and the close is still cancelled. With StartingName never set, the box shows "Steel" in both situations, exactly as now. A null or a value of only spaces is stored as empty and also falls back to "Steel", so the dialog never proposes a name that it would itself reject as blank.

Tests should pin down four things: the default case at load, a proposed name at load, the fallback for null and for spaces, and the text restored after a blank OK both with and without a proposal. The last group goes through a message box, so it probably needs a manual check or some UI automation. The property only has an effect on those two moments; setting it while the dialog is open does not touch the text in the box, and I think that is right, since it should not overwrite what the user is typing.

@@ -1,8 +1,9 @@
 /*
- * Checks the new style name when the dialog closes. On load, the new-name box is filled with the
- * current name and fully selected. On an OK close, the name is trimmed, and if nothing is left the
- * dialog shows a localized warning, restores the original name and cancels the close. Message text
- * is read from the style-manager resource set through SafeLoadString.
+ * Checks the new style name when the dialog closes. On load, the new-name box is filled with
+ * StartingName, or with the current name if the caller set none, and fully selected. On an OK
+ * close, the name is trimmed, and if nothing is left the dialog shows a localized warning, offers
+ * that same name again and cancels the close. Message text is read from the style-manager resource
+ * set through SafeLoadString.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,28 @@
 namespace StyleLibraryManager {
 
 public partial class RenameStyleDialog : System.Windows.Forms.Form {
+	private string startingName = string.Empty;
+	
+	// Optional name to offer instead of the current one, set before the dialog is shown. It is
+	// trimmed, and a null or blank value means that the current name is offered.
+	public string StartingName
+	{
+		get { return this.startingName; }
+		set { this.startingName = (value == null) ? string.Empty : value.Trim(); }
+	}
+	
 	private void Dialog_Load(object sender, System.EventArgs e)
 	{
-		this.NewNameTextBox.Text = this.CurrentNameTextBox.Text;
+		OfferStartingName();
+	}
+	
+	// Fills the new-name box with the name to start from and selects it for overtyping.
+	private void OfferStartingName()
+	{
+		if (this.startingName.Length > 0)
+			this.NewNameTextBox.Text = this.startingName;
+		else
+			this.NewNameTextBox.Text = this.CurrentNameTextBox.Text;
 		this.NewNameTextBox.Focus();
 		this.NewNameTextBox.SelectAll();
 	}
@@ -44,9 +64,7 @@
 			item2 = string.Empty;
 			title = SafeLoadString(ref resourceName, ref item0, ref item1, ref item2);
 			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			this.NewNameTextBox.Text = this.CurrentNameTextBox.Text;
-			this.NewNameTextBox.Focus();
-			this.NewNameTextBox.SelectAll();
+			OfferStartingName();
 			// Cancelling the close keeps the dialog open, with the restored name selected for
 			// another try.
 			e.Cancel = true;
